Changing who or what an Intune app is linked to currently means handing over the complete list of account, policy or device setting ids for that app. A caller that wants to link one account has to read the current ids, merge them and send everything back, and a slip in that merge probably drops links silently. Let callers state only the ids to link and the ids to unlink for one app, for accounts, policies and device settings, in blocking and async form. Links that are not mentioned stay, an id given on both sides ends up unlinked, and nothing is written when nothing would change. Existing calls keep working as they do.

The writes for one app take a finished list. SaveIntuneAppUsers accepts accountIds, SaveIntuneAppPolicies accepts policyIds and SaveIntuneAppDeviceSettings accepts settingIds, and the comment on the last one says that the array is passed through without checks, as in the other writes. Nothing in these signatures lets a caller say "also this one" or "no longer that one".

The cost falls on whoever holds only a difference. Suppose an app is linked to accounts 3, 5 and 8 and someone wants to link 13. Calling SaveIntuneAppUsers with just 13 sends a list of one id, and the endpoint, going by its name and the shape of the array, probably treats that as the new complete state. Accounts 3, 5 and 8 would then lose the app without any error. The replacing behaviour is decided on the receiving side, so it still has to be checked there, but it is the reading that makes a full array sensible.

The correct sequence today is to read the ids, merge, and save. The pieces exist: GetPolicyIdsByIntuneAppId returns a plain int array, and its comment already points to the matching writes. What is missing is the merge between them, and it belongs next to the reads and writes it joins. The portal's base controller holds this proxy for its modules, so merging in each caller would mean repeating the same few easily botched steps in several places.

I therefore want one operation per relation that takes two arrays, ids to link and ids to unlink. ChangeIntuneAppUsers, ChangeIntuneAppPolicies and ChangeIntuneAppDeviceSettings follow the naming of the Save methods they end in. A single call with both arrays is better than separate link and unlink calls, because swapping one account for another then costs one read and one write, and there is no intermediate state in which both or neither are linked.

The obvious alternative is a new endpoint that accepts the difference and applies it on the server. That would be stronger, since the server could do it in one step, but it needs a server change and a new contract that this client cannot introduce by itself. Posting to an address that may not exist would simply fail. Building on the calls that are already here changes no request body and no path.

For accounts and policies there are two writes to choose from, a Set and a Save form with the same body. The existing comment on SaveIntuneAppUsers says that the difference between them is settled on the receiving side. I use the Save form throughout, because device settings are written through a Save method as well, and the three operations then behave alike. Whether Save is the variant that callers want for partial changes is worth confirming against the service.

The merge itself is the same for all three relations, so it goes into one private static helper, TryChangeIntuneAppLinks. It takes the current ids and both change arrays, hands back the resulting list, and returns whether that list differs from the current one. Union followed by Except does the work: the current ids keep their order, new ids follow, repeated ids collapse, and unlinked ids disappear. The name is specific on purpose, since the class is partial and a generic name could collide with a member elsewhere.

With current ids 3, 5, 8, ids to link 8, 13 and ids to unlink 5, the union is 3, 5, 8, 13 and the result is 3, 8, 13. That full list goes to SaveIntuneAppUsers, so the write still receives the kind of array it takes now. The caller mentions only 8, 13 and 5; account 3 survives without anyone having to remember it.

The second case is a request that changes nothing. With the same current ids, linking 5 and unlinking 21 gives 3, 5, 8 again. The comparison uses a HashSet and SetEquals, so order and repeats do not count as a difference, the helper returns false and the method returns before saving. I prefer that to re-sending an identical list, because a write on the other side may well start further work. A caller who wants to force a write can still use the Save method directly.

An id in both arrays needs a rule. Because Except runs last, unlinking wins: linking 13 and unlinking 13 against 3, 5, 8 leaves 3, 5, 8 and sends nothing. Throwing would also be defensible, but a fixed, documented outcome is easier to live with when the two arrays come from different parts of a form. Ending without a link is also the more cautious result.

Null deserves a decision as well. A caller who only links should not have to build an empty array for the other side, so a null change array means no ids on that side. A null current list is treated as empty, which is probably what a successful answer for an app without links amounts to. Unlinking the last remaining id produces an empty array rather than null, and that empty array is sent, because the set has changed.

Between the read and the write another caller can save its own list, and the later write then wins. That window exists today for anyone who does the sequence by hand, and it cannot be closed from the client. I state it in the comment on the first of the three methods, so that nobody takes them for atomic operations. Failures need no new handling: if the read throws, no write happens, and if the write throws, the exception reaches the caller.

Each operation gets both forms, as the other operations mostly do. The blocking form calls the blocking read and the blocking save instead of pushing the whole async method through AsyncHelpers.RunSync. That keeps the exceptions the same as those from calling the two methods in turn, whereas an exception raised inside RunSync might arrive wrapped. The async form awaits the async pair, and the out variable is an ordinary local there, so that compiles. Some comments need to follow: the file header says that each method builds its own address, and the device settings comment speaks for all other writes, and neither would stay accurate.

Tests should pin down the merge through a fake endpoint: the 3, 5, 8 example posting exactly 3, 8, 13, the unchanged case posting only the read, an id on both sides ending unlinked, null on either side, and unlinking everything posting an empty array. A failing read should be checked to produce no save request. Running the same cases against all three relations in both forms guards against a read being paired with the wrong write, which is the mistake most likely to creep into three such similar methods.

@@ -7,8 +7,13 @@
  * values. Most operations come in pairs: an async method that awaits the post, and a blocking twin
  * that runs the same post through AsyncHelpers.RunSync. The methods here keep no fields of their
  * own, so each call stands alone and the calls need no particular order.
+ * The ChangeIntuneApp... methods are the exception to the one-post pattern: they build no address
+ * themselves but read the ids linked to an app, apply the requested links and unlinks, and save
+ * the resulting list through the existing methods, so one call can issue two requests.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using TalleRex.Base.BaseProxy.Base.Models;
 using TalleRex.EnterpriseServer.Base;
 using TalleRex.Providers.Base;
@@ -21,6 +26,32 @@
     public partial class esMicrosoftOnlineServices : TalleRex.Base.BaseProxy.Base.ServiceProxy
     {
 		
+		#region Intune app link changes
+
+			/// <summary>
+			/// Works out the full id list that results from linking and unlinking ids on top of the
+			/// current ones. Current ids keep their order, newly linked ids follow, and repeated ids
+			/// are collapsed. A null array counts as empty.
+			/// </summary>
+			/// <returns>
+			/// True when the resulting set of ids differs from the current one; false when there is
+			/// nothing to save.
+			/// </returns>
+			private static bool TryChangeIntuneAppLinks(int[] currentIds, int[] idsToLink, int[] idsToUnlink, out int[] changedIds)
+			{
+				var current = currentIds ?? new int[0];
+
+				// Except runs last, so an id that is both linked and unlinked ends up unlinked.
+				changedIds = current
+					.Union(idsToLink ?? new int[0])
+					.Except(idsToUnlink ?? new int[0])
+					.ToArray();
+
+				// Compared as sets: a different order or a repeated id is not a change.
+				return !new HashSet<int>(current).SetEquals(changedIds);
+			}
+		#endregion
+
 		#region Asynchronous
 
 			#region byte
@@ -224,7 +255,8 @@
 
 			/// <summary>
 			/// Same body as SetIntuneAppAccountIds but a different endpoint; what differs between
-			/// the two is decided on the receiving side, not in this code.
+			/// the two is decided on the receiving side, not in this code. Callers that know only
+			/// which accounts to link or unlink use ChangeIntuneAppUsers instead.
 			/// </summary>
 			public void SaveIntuneAppUsers(int? orgItemId, int intuneAppId, int[] accountIds)
 			{
@@ -238,6 +270,43 @@
 				if (!response.IsSuccess)
 					throw response.GetException();
 
+			}
+			#endregion
+
+			#region void
+
+			/// <summary>
+			/// Links and unlinks single accounts for one app and leaves its other accounts linked.
+			/// Either array may be null when there is nothing to do on that side, and an id in both
+			/// arrays ends up unlinked. Nothing is saved when the linked accounts would not change.
+			/// The read and the save are separate requests, so a save made by someone else between
+			/// them is overwritten.
+			/// </summary>
+			public void ChangeIntuneAppUsers(int? orgItemId, int intuneAppId, int[] accountIdsToLink, int[] accountIdsToUnlink)
+			{
+				// The blocking read and save are called in turn, rather than running the async form
+				// through RunSync, so failures surface exactly as they do from those two methods.
+				var currentIds = GetAccountIdsByIntuneAppId(orgItemId, intuneAppId);
+
+				int[] accountIds;
+				if (!TryChangeIntuneAppLinks(currentIds, accountIdsToLink, accountIdsToUnlink, out accountIds))
+					return;
+
+				SaveIntuneAppUsers(orgItemId, intuneAppId, accountIds);
+			}
+			/// <summary>
+			/// Async twin of ChangeIntuneAppUsers, with the same rules for null, repeated and
+			/// conflicting ids.
+			/// </summary>
+			public async System.Threading.Tasks.Task ChangeIntuneAppUsersAsync(int? orgItemId, int intuneAppId, int[] accountIdsToLink, int[] accountIdsToUnlink)
+			{
+				var currentIds = await GetAccountIdsByIntuneAppIdAsync(orgItemId, intuneAppId);
+
+				int[] accountIds;
+				if (!TryChangeIntuneAppLinks(currentIds, accountIdsToLink, accountIdsToUnlink, out accountIds))
+					return;
+
+				await SaveIntuneAppUsersAsync(orgItemId, intuneAppId, accountIds);
 			}
 			#endregion
 
@@ -266,7 +335,8 @@
 
 			/// <summary>
 			/// Returns the ids of policies linked to one app; the matching writes for the same app
-			/// are SetIntuneAppPolicyIds and SaveIntuneAppPolicies.
+			/// are SetIntuneAppPolicyIds and SaveIntuneAppPolicies, which take the full list, and
+			/// ChangeIntuneAppPolicies, which takes only the differences.
 			/// </summary>
 			public int[] GetPolicyIdsByIntuneAppId(int? orgItemId, int intuneAppId)
 			{
@@ -310,7 +380,8 @@
 			#region void
 
 			/// <summary>
-			/// Same body as SetIntuneAppPolicyIds, posted to a separate endpoint.
+			/// Same body as SetIntuneAppPolicyIds, posted to a separate endpoint. Callers that know
+			/// only which policies to link or unlink use ChangeIntuneAppPolicies instead.
 			/// </summary>
 			public void SaveIntuneAppPolicies(int? orgItemId, int intuneAppId, int[] policyIds)
 			{
@@ -324,6 +395,38 @@
 				if (!response.IsSuccess)
 					throw response.GetException();
 
+			}
+			#endregion
+
+			#region void
+
+			/// <summary>
+			/// Links and unlinks single policies for one app and leaves its other policies linked.
+			/// Null, repeated and conflicting ids are treated as in ChangeIntuneAppUsers, and
+			/// nothing is saved when the linked policies would not change.
+			/// </summary>
+			public void ChangeIntuneAppPolicies(int? orgItemId, int intuneAppId, int[] policyIdsToLink, int[] policyIdsToUnlink)
+			{
+				var currentIds = GetPolicyIdsByIntuneAppId(orgItemId, intuneAppId);
+
+				int[] policyIds;
+				if (!TryChangeIntuneAppLinks(currentIds, policyIdsToLink, policyIdsToUnlink, out policyIds))
+					return;
+
+				SaveIntuneAppPolicies(orgItemId, intuneAppId, policyIds);
+			}
+			/// <summary>
+			/// Async twin of ChangeIntuneAppPolicies.
+			/// </summary>
+			public async System.Threading.Tasks.Task ChangeIntuneAppPoliciesAsync(int? orgItemId, int intuneAppId, int[] policyIdsToLink, int[] policyIdsToUnlink)
+			{
+				var currentIds = await GetPolicyIdsByIntuneAppIdAsync(orgItemId, intuneAppId);
+
+				int[] policyIds;
+				if (!TryChangeIntuneAppLinks(currentIds, policyIdsToLink, policyIdsToUnlink, out policyIds))
+					return;
+
+				await SaveIntuneAppPoliciesAsync(orgItemId, intuneAppId, policyIds);
 			}
 			#endregion
 
@@ -399,7 +502,8 @@
 
 			/// <summary>
 			/// Writes the device settings for one app as a settingIds array; the array is passed
-			/// through without checks, as in the other writes.
+			/// through without checks, as in the other Set and Save writes. Callers that know only
+			/// which settings to link or unlink use ChangeIntuneAppDeviceSettings instead.
 			/// </summary>
 			public void SaveIntuneAppDeviceSettings(int? orgItemId, int intuneAppId, int[] settingIds)
 			{
@@ -413,6 +517,38 @@
 				if (!response.IsSuccess)
 					throw response.GetException();
 
+			}
+			#endregion
+
+			#region void
+
+			/// <summary>
+			/// Links and unlinks single device settings for one app and leaves its other settings
+			/// linked. Null, repeated and conflicting ids are treated as in ChangeIntuneAppUsers,
+			/// and nothing is saved when the linked settings would not change.
+			/// </summary>
+			public void ChangeIntuneAppDeviceSettings(int? orgItemId, int intuneAppId, int[] settingIdsToLink, int[] settingIdsToUnlink)
+			{
+				var currentIds = GetDeviceSettingIdsByIntuneAppId(orgItemId, intuneAppId);
+
+				int[] settingIds;
+				if (!TryChangeIntuneAppLinks(currentIds, settingIdsToLink, settingIdsToUnlink, out settingIds))
+					return;
+
+				SaveIntuneAppDeviceSettings(orgItemId, intuneAppId, settingIds);
+			}
+			/// <summary>
+			/// Async twin of ChangeIntuneAppDeviceSettings.
+			/// </summary>
+			public async System.Threading.Tasks.Task ChangeIntuneAppDeviceSettingsAsync(int? orgItemId, int intuneAppId, int[] settingIdsToLink, int[] settingIdsToUnlink)
+			{
+				var currentIds = await GetDeviceSettingIdsByIntuneAppIdAsync(orgItemId, intuneAppId);
+
+				int[] settingIds;
+				if (!TryChangeIntuneAppLinks(currentIds, settingIdsToLink, settingIdsToUnlink, out settingIds))
+					return;
+
+				await SaveIntuneAppDeviceSettingsAsync(orgItemId, intuneAppId, settingIds);
 			}
 			#endregion
 
